A replay that starts without a supplied record can only fall back to test_record.json in StreamingAssets. On Android that folder sits inside the app package, so the plain file check fails and the replay always returns to the app. Trying a different recording also means overwriting that file.

Let a fallback record be assigned to the game object in the Inspector and used first. With nothing assigned, test_record.json is still used, and a supplied record still wins over both. If the fallback text yields no record, log an error and return to the app, as already happens for a missing file.

The replay branch of the data setup loads the game data and then looks at gameRecordModel.record. If that is null, it builds a path from Application.streamingAssetsPath and the fixed name test_record.json, checks it with File.Exists, and deserialises the text. If the file is not there, it logs "Cannot Get File Path!", calls BackToApp on the GameController and returns. So there is exactly one fallback source, and its name and place are both fixed in code.

That source is weak on some platforms. On Android, streamingAssetsPath points inside the compressed package, and File.Exists answers false for such a path even when the asset was shipped. The fallback then cannot succeed there, however carefully the file is prepared. On desktop and in the editor it does work, but swapping recordings means replacing the one file on disk, which is awkward when someone wants several recorded runs to look at.

A serialized TextAsset solves both. Unity loads it with the object that refers to it, its text is available synchronously on every platform, and a recording is chosen by dragging another asset into the slot. The engines are already assigned through SerializeField members, so the new slot belongs beside GEReplay, with a Tooltip saying what an empty slot means. A serialized file name would be smaller, but it would leave the Android case broken. Reading StreamingAssets through a web request would cover Android, but it is asynchronous, and this setup runs straight through with an early return, so I would have to turn the whole step into a coroutine.

The order of preference matters. A record that is already in gameRecordModel must stay untouched, so the outer null check remains and the fallback is consulted only inside it. Within the fallback, an assigned asset comes first, since assigning it is a deliberate act, and the file is read only when the slot is empty. Existing scenes have nothing in the new slot, so they keep reading test_record.json and keep the same messages for a found or missing file.

There is one more gap I want to close while the source becomes something people pick by hand. Today the result of JsonHandler.Deserialize is stored without a look, so if it comes back null the branch carries on with no record, and the setup after it probably needs one. An empty asset in the slot is an easy mistake. I check the loaded value once, after either source, and send a null down the same BackToApp and return route that a missing file takes. A separate message, "Cannot Read Replay Record!", tells the two failures apart. I do not catch exceptions: whether the deserialiser throws on malformed text or returns null still has to be checked, and a throw would surface as it does now.

Some concrete cases show the difference. With record null, an asset assigned and no file on disk, the present lines log "Cannot Get File Path!" and leave; the new lines take the asset's text, log "Get Inspector Record", and store the resulting record. With record null, an empty slot and the file present, both versions read the file and log "Get Path Record" followed by the JSON. If the file holds just the word null and the deserialiser returns null for it, the present lines go on without a record, whereas the new ones log the read error and return to the app.

Adding a second source inline would push the replay case another level deep and duplicate the deserialising. I therefore move the loading into a private method, LoadFallbackRecord, which returns the record or null, and leave the switch with the single decision of whether to go on. The comment that names test_record.json as the only fallback has to change with it, and the summary at the top of the file should mention the replay's source.

Tests should pin the precedence: a supplied record beats an assigned asset, and an assigned asset beats the file. They should also pin that an empty slot with no file logs the path error and returns to the app, and that text which deserialises to null does the same with the read error. A replay on an Android device with an assigned record is worth a manual check, because that is the case the file can never serve.

@@ -6,7 +6,8 @@
  * starting that engine's Init coroutine. When the engine reports ready, GameStart launches its
  * game coroutine, and startEngineByStart2 passes along whether the start came from a restart or
  * from the tutorial. When the data model enables it, an idle checker runs from GameStartEnd onward
- * and stops while the pause menu is open.
+ * and stops while the pause menu is open. A replay started without a record uses the one assigned
+ * in the Inspector, or test_record.json from StreamingAssets when none is assigned.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +41,9 @@
         protected GameEngineTutorial GETutorial;
         [SerializeField]
         protected GameEngineReplay GEReplay;
+        [Tooltip("Record used when a replay starts without one. If empty, test_record.json in StreamingAssets is read.")]
+        [SerializeField]
+        protected TextAsset fallbackReplayRecord;
         #endregion 
 
         #region Model
@@ -116,22 +120,13 @@
                 case GameEngine.replay:
                     gameDataModel.LoadDatas(datas);
                     gameDataModel.InitGameData();
-                    // With no record supplied, the replay reads test_record.json from
-                    // StreamingAssets.
+                    // With no record supplied, the replay uses the fallback record.
                     if (gameRecordModel.record == null)
                     {
-                        string path = Path.Combine(Application.streamingAssetsPath, "test_record.json");
-                        if (File.Exists(path))
+                        gameRecordModel.record = LoadFallbackRecord();
+                        if (gameRecordModel.record == null)
                         {
-                            string test_json = File.ReadAllText(path);
-                            instance.gameRecordModel.record = JsonHandler.Deserialize<GameRecord>(test_json);
-                            Debug.Log("Get Path Record");
-                            Debug.Log(test_json);
-                        }
-                        else
-                        {
-                            // Without the file, control goes back to the app.
-                            Debug.LogError("Cannot Get File Path!");
+                            // Without a usable record, control goes back to the app.
                             GameController.instance.BackToApp();
                             // Returning here skips the UI and listener setup, so no engine starts.
                             return;
@@ -250,6 +245,36 @@
             }
         }
 
+        /// <summary>
+        /// The record assigned in the Inspector comes first; test_record.json is read only when
+        /// none is assigned. Returns null when neither gives a usable record.
+        /// </summary>
+        private GameRecord LoadFallbackRecord()
+        {
+            string json;
+            if (fallbackReplayRecord != null)
+            {
+                json = fallbackReplayRecord.text;
+                Debug.Log("Get Inspector Record");
+            }
+            else
+            {
+                string path = Path.Combine(Application.streamingAssetsPath, "test_record.json");
+                if (!File.Exists(path))
+                {
+                    Debug.LogError("Cannot Get File Path!");
+                    return null;
+                }
+                json = File.ReadAllText(path);
+                Debug.Log("Get Path Record");
+            }
+            Debug.Log(json);
+            GameRecord record = JsonHandler.Deserialize<GameRecord>(json);
+            if (record == null)
+                Debug.LogError("Cannot Read Replay Record!");
+            return record;
+        }
+
         private void Start()
         {
         }
